Buttons created with only a large image have no picture wherever Revit shows the small version of a button, for example in a stack of small buttons. The constructor that takes a single image never supplies a small one, so those buttons show just their title there. A button given only a large bitmap should also show that picture at the small size, in its own proportions and never enlarged. A small image passed by the caller must be used exactly as today, and a button with no image at all must stay without one.

The constructor that takes one ImageSource passes it on as largeImage and hands null to the full constructor for the small image. Further down, fillButtonData assigns data.Image only when smallImage is not null. Put together, a button built from one image never gets a small picture, and nothing says so. On a full-size button this goes unnoticed. Once the same button sits where Revit draws the small version, only the title is left.

The gap is wider than that one constructor. The full constructor also accepts null for the small image, and ItRibbonToggleButton calls fillButtonData itself with both images. If I only changed what the short constructor passes along, those other routes would keep the hole. The natural place is therefore fillButtonData, directly before the check that guards data.Image, because that is where it is known for certain whether a small image has arrived.

The cheapest answer would be to assign largeImage to data.Image unchanged. The existing parameter text even leans that way, saying the small image is "often used both places". But a 32 by 32 picture is too big for a slot meant for 16 by 16, and I do not want to depend on how the ribbon treats an oversized image. Scaling it down first gives the small slot a picture of the size it expects. Asking every caller for a second image file is the other option, and it remains open to anyone who has a hand-drawn small icon. It just should not be the price of having any icon at all.

For the scaling I use TransformedBitmap with a ScaleTransform. Both come with WPF, where ImageSource already comes from, so the only additions at the top are the imaging namespace and System for Math. The result is still a bitmap, which is probably the least surprising thing to hand to the ribbon. One factor applies to both directions, computed from the longest side, so a picture that is not square keeps its shape instead of being stretched to fill the slot.

I measure with Width and Height rather than the pixel counts. Those properties take the image's resolution into account, and that matters for icons prepared for sharp screens. A bitmap of 64 by 64 pixels at 192 dpi has a Width of 32, so the factor is 0.5 and the result holds 32 by 32 pixels that still display at 16. Working from pixels would give a factor of 0.25 and leave only 16 pixels shown at 8 units, which is both too small and needlessly coarse.

Some concrete cases. With a 32 by 32 bitmap at 96 dpi and null for the small image, the present code skips the assignment and data.Image is never set. With the new code the longest side is 32, the factor is 0.5, and data.Image receives a 16 by 16 picture. A 48 by 24 bitmap at 96 dpi gets nothing today either; it will get a factor of one third and come out at 16 by 8. If the caller supplies a small image, the derivation is not entered and the very same object is assigned, as now.

Three inputs need a decision. A large image whose longest side is already 16 or less is used as it stands, since enlarging it would only blur it. A null large image leaves the small one null, so a button meant to show just its title still does. An ImageSource that is not a bitmap, such as a vector drawing, also yields null and so behaves as it does today. I could draw those into a bitmap, but that means choosing a resolution for them, and that is a separate question. The cast to BitmapSource covers both the null and the vector case in one check.

Freezing deserves some care. A frozen WPF image can be read from any thread, and a picture derived from it should be just as usable, so I freeze the scaled bitmap when its source is frozen. When the source is not frozen I leave the result alone, because freezing the scaled bitmap would freeze the source along with it, and the caller may still intend to change that image.

The helper can be private and static, since it needs nothing from the button and no signature has to move. The buttons that RibbonXML.cs creates still compile as written; any of them that passes only a large bitmap gains a small picture, which is the point. The two image parameters need their comments brought in line, and the one-image constructor should say that its image serves both sizes. The size of 16 goes into a named constant, so that the limit and the factor cannot drift apart.

A test should call the one-image constructor with a 32 by 32 bitmap and check that the button data has an Image 16 wide and 16 high. Beyond that, I would pin the 48 by 24 case for proportions, the 192 dpi case for the kept pixels, and a 16 by 16 image coming back as the same instance. It should also confirm that an explicit small image is passed through untouched, that no image at all leaves Image null, and that an unfrozen source is still unfrozen afterwards.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace Autodesk.Precast.UI.Ribbon
 {
@@ -7,6 +9,12 @@
     /// </summary>
     public class ZalrerioRibbonButton : ZalrerioImageItem
     {
+        /// <summary>
+        /// Longest side of the image on the small version of a button, in device independent
+        /// units.
+        /// </summary>
+        private const double smallImageSize = 16.0;
+
         public ZalrerioRibbonButton(string name, string title, string description, string tooltip, string assemblyname, string classname, string availabilityClassname, ImageSource largeImage, ImageSource smallImage, ImageSource tooltipImage, string helpLink
             ) : this()
         {
@@ -20,6 +28,10 @@
         {
         }
 
+        /// <summary>
+        /// One image is given for both sizes, the small version of the button shows it scaled
+        /// down.
+        /// </summary>
         public ZalrerioRibbonButton(string name, string title, string assemblyname, string classname, ImageSource largeImage, string helpLink) : this(name, title, null, null, assemblyname, classname, null, largeImage, null, null, helpLink)
         {
         }
@@ -42,8 +54,8 @@
         /// https://www.revitapidocs.com/2015/c6d6c352-09fd-7edd-f7c8-a2a2653ff5c6.htmv
         /// </summary>
         /// <param name="data">Data created for pull button</param>
-        /// <param name="smallImage">Image shown for the small version of the pull button and often used both places</param>
-        /// <param name="largeImage">Image to be shown on the pull button</param>
+        /// <param name="smallImage">Image shown for the small version of the pull button. When it is null, it is made from the large image.</param>
+        /// <param name="largeImage">Image to be shown on the pull button, and scaled down on the small version when that has no image of its own</param>
         /// <param name="description">Long description is used for a tooltip when the item is placed in a panel as the UI in the ribbon which shows the full button.</param>
         /// <param name="tooltip">Text to be shown on when the mouse hoovers the button.</param>
         /// <param name="tooltipImage">Image shown as answer to the tooltip, showed next to the larger image</param>
@@ -55,6 +67,13 @@
             if (availabilityClassname != null)
             {
                 data.AvailabilityClassName = availabilityClassname;
+            }
+
+            // Without a small image the button would have no picture where Revit shows the small
+            // version, so the large one stands in for it.
+            if (smallImage == null)
+            {
+                smallImage = deriveSmallImage(largeImage);
             }
 
             if (smallImage != null)
@@ -92,5 +111,42 @@
 
             ItemData = data;
         }
+
+        /// <summary>
+        /// Makes the image for the small version of the button out of the large one. The
+        /// proportions are kept, so only the longest side fills the small size.
+        /// </summary>
+        /// <param name="largeImage">Image given for the large version of the button, may be null</param>
+        /// <returns>The image for the small version, or null when none can be made</returns>
+        private static ImageSource deriveSmallImage(ImageSource largeImage)
+        {
+            // Only bitmaps are scaled. A missing image ends here as well.
+            BitmapSource source = largeImage as BitmapSource;
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Width and Height take the resolution of the image into account, so an image made
+            // for a high resolution screen keeps its extra pixels.
+            double longestSide = Math.Max(source.Width, source.Height);
+            if (longestSide <= smallImageSize)
+            {
+                // Enlarging would only blur the image, so it is used as it is.
+                return source;
+            }
+
+            double scale = smallImageSize / longestSide;
+            TransformedBitmap scaled = new TransformedBitmap(source, new ScaleTransform(scale, scale));
+
+            // Freezing the scaled image freezes its source too, so this is done only when the
+            // source is frozen already.
+            if (source.IsFrozen)
+            {
+                scaled.Freeze();
+            }
+
+            return scaled;
+        }
     }
 }
